Pages for most element types can only be opened when the action is part of the file name, as in "/FormEdit.aspx". A request for "/Form.aspx?action=view" ends in a 404, even though form and view are a known pair and the report designer already takes its action from the request. Links that choose the action at run time have to assemble a file name instead of setting a parameter. A bare element type should open the page for the action given in the request, in any letter case, as long as that type supports it. Names that work today must behave as before.

The lookup works on the lowercased file name alone. A row matches when the name starts with its element type and whatever follows is exactly its action. For a name that is only an element type, what follows is the empty string, and no real action equals that. The action parameter is never consulted for such a row, so the request falls through to the 404 that the header comment describes for unmatched names.

The report designer shows that the other form is already an accepted idea here. When the name equals "ReportDesigner" in any case, the code puts the request's own action value into the context items. So the need is mostly one of consistency: the same parameter should work for the element types in the table, where it is now ignored.

Two inputs make the difference concrete. "/FormEdit.aspx" gives "formedit"; after "form" the rest is "edit", which equals the first row's action, both today and afterwards. "/Form.aspx?action=view" gives "form", and the rest is "". Today the comparison of "" with "edit" fails, and so does every later one. With the new matching, the empty rest sends the decision to the parameter: "view" is not "edit", so the first row still refuses, and the second row, form with view, accepts.

I could copy the report designer branch and pass the parameter straight through for any bare element type. I don't want that, because a table row states which action goes with which page, and an arbitrary value would reach a page under a pair the table never lists. Keeping the decision inside the row match means the parameter can only select an existing row. The values stored for the target page are then the row's own, so "?action=VIEW" still arrives as "view". I also prefer this to adding rows with an empty action, which would need a second lookup to find the real one.

The match becomes a method on the row, because the condition now has three outcomes: wrong element type, action in the name, action in the request. Squeezing that into the existing one-line condition would be hard to read. The method takes the request rather than a value read beforehand, so the action parameter is looked up only when the name leaves nothing after the element type. For "/FormEdit.aspx?action=view" the name still wins and the parameter is not read during matching, which keeps such requests exactly as they are.

Case needs a little care. The name is lowercased before the loop, so the plain comparison of the rest stays correct. The parameter is not lowercased, and someone who can write "FormEdit" in any case will expect "action=View" to work too, so that comparison ignores case. A missing parameter is null, and the static String.Equals handles that by returning false, so "/Form.aspx" without an action is still unmatched. An action given twice comes back as one comma-joined value such as "edit,view", equals no row's action and is unmatched as well, which is a sensible answer to an ambiguous request.

The report designer check stays where it is, after a row has failed. Its name does not start with "form", so the first row still refuses it and the branch is taken at once, with the action passed on unchecked. The comment there says that the table rows differ by not using the request, which stops being true, so it has to state the remaining difference: no list of actions is applied. The header comment needs the same correction. Whether bare names such as "/Form.aspx" reach this handler at all depends on the handler mapping in the site's configuration, and that still has to be checked.

Tests should pin down that "/Form.aspx" with "view" and with "VIEW" both give form and view, that a missing, unknown or repeated action stays unmatched, and that "/FormEdit.aspx?action=view" still gives edit. One more should confirm that "/ReportDesigner.aspx" passes its action through untouched, including a value that no row lists.

@@ -2,9 +2,10 @@
  * Maps a request's file name to a designer or entity page and transfers the request there on the
  * server. The constructor fills a fixed table of element type and action pairs. ProcessRequest
  * lowercases the file name and takes the first row whose element type is a prefix and whose action
- * is the rest of the name. It stores the pair and the requested theme in HttpContext.Items, then
- * transfers. The report designer name takes its action from the request instead, and an unmatched
- * name ends with a 404.
+ * is the rest of the name. A name that is an element type and nothing more takes its action from
+ * the request, and only the actions in that type's rows are accepted. ProcessRequest stores the
+ * pair and the requested theme in HttpContext.Items, then transfers. The report designer name also
+ * takes its action from the request, but passes on any value. An unmatched name ends with a 404.
  */
 namespace RenriZa
 {
@@ -25,6 +26,27 @@
 			public string ElementType;
 			public string Action;
 			public string Url;
+
+			/// <summary>
+			/// Tells whether a request for the given lowercase file name belongs to this row. The
+			/// action is the rest of the name after the element type or, when nothing is left, the
+			/// action parameter of the request.
+			/// </summary>
+			public bool Matches(string fileName, HttpRequest request)
+			{
+				if (!fileName.StartsWith(this.ElementType, StringComparison.OrdinalIgnoreCase))
+				{
+					return false;
+				}
+				var action = fileName.Substring(this.ElementType.Length);
+				if (action.Length > 0)
+				{
+					return action == this.Action;
+				}
+				// Only the element type was given. The file name is already lowercase but the
+				// parameter is not, so case is ignored here; a missing parameter matches no row.
+				return String.Equals(request[Proxy.ACTION_KEY], this.Action, StringComparison.OrdinalIgnoreCase);
+			}
 		}
 		/// <summary>
 		/// Report Designer is a different type of proxy than the rest, this helps differentiate it in code.
@@ -91,9 +113,9 @@
 			foreach (var proxy in this.pages)
 			{
 				// Example: "/FormEdit.aspx" gives "formedit", which starts with "form" and leaves
-				// "edit", so the first row matches; the action comparison is case-sensitive, but
-				// the name is already lowercase.
-				if (fileName.StartsWith(proxy.ElementType, StringComparison.OrdinalIgnoreCase) && fileName.Substring(proxy.ElementType.Length) == proxy.Action)
+				// "edit", so the first row matches. "/Form.aspx?action=view" gives "form", which
+				// leaves nothing, so the parameter decides and the second row matches.
+				if (proxy.Matches(fileName, context.Request))
 				{
 					matchingproxy = proxy;
 					break;
@@ -101,8 +123,8 @@
 				else if (String.Equals(Proxy.ReportDesignerProxy.ElementType, fileName, StringComparison.OrdinalIgnoreCase))
 				{
 					// Reached whenever the current row fails, so a name equal to "ReportDesigner"
-					// in any case transfers at once; unlike the table rows, the action comes from
-					// the request.
+					// in any case transfers at once; the action comes from the request as it stands
+					// and, unlike that of a table row, is not held to a list of known actions.
 					context.Items.Add(Proxy.ELEMENT_TYPE_KEY, Proxy.ReportDesignerProxy.ElementType);
 					context.Items.Add(Proxy.ACTION_KEY, context.Request[Proxy.ACTION_KEY]);
 					context.Items.Add(Proxy.THEME_KEY, context.Request[Proxy.THEME_KEY]);
